A class that derives from one of the generic sync collections gets no formatter from the custom resolver, although the collection it extends does. Such a class should be serialized by its contents, like its base collection, and come back as its own type. Subclasses that carry their own MessagePack attributes, or that cannot be constructed without arguments, should still be left to the other resolvers.

GetFormatter only ever looks at the exact type it is handed. If that type is not generic, the whole block is skipped and the result is null; if it is generic but its definition is missing from lookup, the explicit return gives null as well. Inheritance is never consulted, so deriving from a supported collection silently loses the support. Both programs that compose resolvers put CustomResolver between the generated one and StandardResolver, so a null here leaves the subclass to whatever StandardResolver makes of it.

Take a class Roster that extends IntKeySyncDictionary<string>. Today IsGenericType is false for Roster and the answer is null. A generic Team<T> extending SyncList<T> fares no better: Team<> is not a key, so the lookup misses and null comes back. What I want is a walk from the requested type up through its base types, stopping at the first one lookup knows. Roster then misses on the first pass, matches on its base on the second, and reaches the switch with that base's index. IntKeySyncDictionary<string> itself still matches on the first pass, and List<int> runs out of base types and still gets null.

In the loop, ti has to describe the matching base while t stays the requested type. That matters because the element type must come from the base, whose type arguments may differ from the subclass's or be the only ones there are, whereas the collection type must be the subclass, or deserializing would produce the wrong class. The switch probably already takes the element from ti and the concrete type from t, in which case it needs no change; that is worth confirming. Adding every subclass to the table would also work, but each new one would have to be remembered, and the table is keyed by open generic definitions, which Roster does not have.

Two kinds of subclass must not be claimed. One marked with MessagePackObject or MessagePackFormatter has chosen its own representation, and because this resolver sits ahead of StandardResolver, claiming it would override that choice. I check inherited attributes too, so a mark on an intermediate class counts. The other kind is abstract or lacks a public parameterless constructor: closing a collection formatter over it would break the formatter's constraint and throw, where today the result is a quiet null. Both checks apply only when the match is on a base type, so direct matches are decided exactly as before. The opening comment also needs rewording, since it speaks only of the type's own definition.

Tests should pin down that Roster round-trips as a Roster with its entries, that Team<int> does the same, that an attributed subclass and one without a parameterless constructor both get null from this resolver, and that the plain collections keep their formatters. One consequence deserves attention: extra properties on an unmarked subclass are not written, because only the collection contents are. A subclass that needs them can carry its own attributes.

@@ -2,9 +2,9 @@
  * Lets MessagePack serialize the generic sync collections by reusing its built-in dictionary and
  * collection formatters. CustomResolver is a singleton. GetFormatter<T> reads a per-type static
  * cache, and the cache's static constructor asks the helper class for a formatter. The helper maps
- * the type's open generic definition to a table index and builds the matching formatter by
- * reflection. For any other type it returns null, which MessagePack treats as "no formatter from
- * this resolver".
+ * the open generic definition of the type, or of its nearest matching base class, to a table index
+ * and builds the matching formatter by reflection. For any other type it returns null, which
+ * MessagePack treats as "no formatter from this resolver".
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,15 @@
 
         internal static object GetFormatter(Type t)
         {
-            var ti = t.GetTypeInfo();
+            // Walk up the base types, so a class derived from a sync collection is found too. ti
+            // describes the matching collection, while t stays the type to be serialized.
+            for (var current = t; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                var ti = current.GetTypeInfo();
+                // Types that never match, for example List<int>, get no formatter here.
+                if (!ti.IsGenericType || !lookup.TryGetValue(ti.GetGenericTypeDefinition(), out int formatterIndex)) { continue; }
 
-            if (ti.IsGenericType)
-            {
-                var genericType = ti.GetGenericTypeDefinition();
-                // Other generic types, for example List<int>, get no formatter here.
-                if (!lookup.TryGetValue(genericType, out int formatterIndex)) { return null; }
+                if (current != t && !CanUseBaseFormatter(t)) { return null; }
 
                 switch (formatterIndex)
                 {
@@ -86,6 +88,19 @@
             return null;
         }
 
+        /// <summary>
+        /// A derived class is left to the other resolvers if it declares its own MessagePack format,
+        /// or if it cannot meet the new() constraint of the collection formatters.
+        /// </summary>
+        static bool CanUseBaseFormatter(Type derivedType)
+        {
+            var ti = derivedType.GetTypeInfo();
+            if (ti.IsDefined(typeof(MessagePackObjectAttribute), true)) { return false; }
+            if (ti.IsDefined(typeof(MessagePackFormatterAttribute), true)) { return false; }
+
+            return !ti.IsAbstract && derivedType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         static object CreateInstance(Type genericType, Type[] genericTypeArguments, params object[] arguments)
         {
             // Every call here passes no extra arguments, so the formatter's parameterless
